Building the control lookup tables is not all-or-nothing today. If any target array on the form is missing or too small, the constructor fails partway through. The arrays written before that point are filled, the rest are not, and the error is a bare IndexOutOfRangeException or NullReferenceException that does not say which array is wrong.

Every target array should be checked before anything is written. A bad array should then fail with an ArgumentException that names the array and the size it needs, and leave all slots untouched. A form whose arrays are sized correctly should behave exactly as it does now.

The constructor copies named controls into thirteen arrays on the form. Each assignment touches one slot, and the arrays are filled one block after another: the PEQ scroll bars, then the PEQ labels, the channel check boxes, the two mixer grids, the delay pair, the four codec arrays, the trims, and finally the filter-type radio grid. The documented precondition is that every array already exists and is big enough for the highest index written. The same doc comment admits what happens when that is not true. A short array throws IndexOutOfRangeException partway through, with earlier slots filled and later ones untouched, and a null array throws NullReferenceException.

That half-done state is the real weakness. Code elsewhere in the form probably loops over these arrays by index, and the header comment says that is the whole point of building them. A caller that catches the failure, or one that keeps the form alive after an exception during construction, is left with some tables complete and others full of nulls. The exception also carries no hint of which array was wrong, because it comes from a plain indexer on a line inside a long run of nearly identical lines.

Two examples show the problem. Suppose PEQScrollbar is allocated with 30 slots instead of 31. Today vScrollBarPEQ1 through vScrollBarPEQ30 land at indices 0 to 29. The write to index 30 then throws IndexOutOfRangeException, and PEQVertLabel and every later array stay empty. Now suppose textBoxMixer is allocated as [8, 6] instead of [6, 8]. The output-major order means the writes [0..5, 0] through [0..5, 5] all succeed, and the first failure is at [0, 6]. By then the PEQ arrays, the channel check boxes and six of the eight mixer columns are filled, while knob_control and everything after it are still empty.

The fix I want is to validate first and write second. Before the first assignment, the constructor checks each of the thirteen arrays against the size its block needs: 31 for the two PEQ arrays, 8 for the channel check boxes, delays, codec outputs and trims, 6 for the codec inputs, 6 by 8 for the mixer text boxes and knobs, and 4 by 8 for the radio grid. Each figure is one more than the highest index in its block, the same figures the block comments already state. If any check fails, the constructor throws ArgumentException before a single slot changes. With the new lines, the 30-slot PEQScrollbar fails with "form.PEQScrollbar must hold at least 31 elements but holds 30." The transposed mixer fails with "form.textBoxMixer must be at least 6 by 8 but is 8 by 6." Every array stays exactly as it was in both cases.

I considered two alternatives the code itself suggests. The first is to wrap the assignments in a try block and clear the filled slots on failure. That means tracking which blocks finished, and it still writes to arrays it then has to undo, which is more code and more fragile than not writing at all. The second is to turn each block into a loop bounded by the array's own Length. That would hide a short array by silently skipping controls, which is worse than failing. It also could not reproduce the explicit name-to-index pairing that the block comments insist on keeping aligned.

The checks live in two small private static helpers, one for one-dimensional arrays and one for two-dimensional ones. Both take System.Array, so a single helper covers VScrollBar arrays, TextBox arrays and the rest without generics. The two-dimensional helper compares GetLength(0) and GetLength(1) separately. That catches a grid allocated with its dimensions swapped, which a total-length check would miss because 8 by 6 and 6 by 8 both hold 48 cells. Both helpers also treat a null array as a failure with its own message, so a missing array gets the same before-any-write guarantee as a short one. The name passed in is the form field's name, so the message points straight at the declaration to fix. ArgumentException and Array live in System, which the file does not import yet, so it gains a using for System.

A null form still fails on the first access to form.PEQScrollbar, now inside the first check instead of the first assignment. Either way nothing has been written yet, so the doc comment can keep calling that case NullReferenceException. Arrays larger than required still pass, and their extra slots are still left alone. That matches the existing remark that slots beyond 30 in PEQScrollbar keep whatever they held before.

For a correctly sized form, nothing observable changes. Form1.cs calls new InitControls(this) and stores the instance in its initcontrols field. Every check passes and the same assignments then run in the same order with the same values. The precondition is probably met there today, since the constructor apparently runs without failing. The only behavioural change is for a form that breaks the precondition: an ArgumentException before any write, instead of an IndexOutOfRangeException or NullReferenceException after some writes.

A few comments become false and need mending. The header says the arrays "must already exist", which is still true, but it should now say this is checked before anything is written. The class summary says the constructor's only effect is its set of writes, and it can add that a constructor which throws has made none of them. The constructor's doc comment currently describes the partial-fill failure as expected behaviour. That passage has to describe the new contract: ArgumentException naming the array and its required size, and every slot of every array left untouched.

One maintenance risk comes with this. The required sizes now appear twice, once in the checks and once as the highest index in each block. If someone adds a 32nd PEQ band and forgets the check, the check will still pass at 31 while the new assignment at index 31 throws. That brings back the partial state for that one case. I will add a comment above the checks telling the next maintainer to keep the figures in step with the blocks, in the same spirit as the existing comments about keeping paired blocks aligned.

A test should pin down the all-or-nothing behaviour rather than just the exception type. One case builds a form whose PEQScrollbar has 30 slots, catches the ArgumentException, and asserts that PEQScrollbar[0] and PEQVertLabel[0] are still null. A second uses a mixer allocated [8, 6] and asserts that the message names textBoxMixer and that no knob_control cell was touched. A third sets one array to null and checks that its own message appears. A last case confirms that a correctly sized form still ends with textBoxMixer[2, 4] holding textBoxMixIN3OUT5 and radioButtonX_Type[3, 5] holding radioButtonCH6AP, so the success path is unchanged.

One last point concerns the order of the checks, which follows the order of the blocks. When several arrays are wrong at once, the first one in the file is reported. That is predictable and enough, since fixing it and running again reveals the next one.

@@ -4,28 +4,49 @@
  * work: it writes straight into the passed form and keeps nothing itself. A control whose name
  * ends in N lands at index N-1. In two-dimensional arrays the first index is the input or the
  * filter-type suffix, and the second is the output or channel. The form's arrays must already
- * exist and the named controls must already be created before this runs.
+ * exist and be large enough, which is checked before anything is written, and the named controls
+ * must already be created before this runs.
  */
+using System;
 using System.Windows.Forms;
 
 namespace FensaLix
 {
     /// <summary>
     /// Declares no fields, so an instance carries no state; its only effect is the set of writes
-    /// its constructor makes into the form's arrays.
+    /// its constructor makes into the form's arrays. A constructor that throws has made none of
+    /// those writes.
     /// </summary>
     public class InitControls
     {
         /// <summary>
         /// Precondition: form is not null and every target array on it is allocated at least as
-        /// large as the highest index written below. A null form or array throws
-        /// NullReferenceException, and a short array throws IndexOutOfRangeException partway
-        /// through, leaving the earlier slots filled and the later ones untouched. Only references
+        /// large as the highest index written below. A null form throws NullReferenceException.
+        /// Every target array is checked before the first slot is written: a null array, or one
+        /// shorter than needed in any dimension, throws ArgumentException naming the array and the
+        /// size it needs, and leaves every slot of every array untouched. Only references
         /// are copied, so a named control that is still null at this point leaves a null slot. Each
         /// statement writes a different slot, so their order has no effect.
         /// </summary>
         public InitControls(Form1 form)
         {
+            // Check every target before writing any slot, so a badly sized array cannot leave the
+            // form with some arrays filled and others not. Each size is one more than the highest
+            // index its block writes below; keep them in step when a block grows or shrinks.
+            RequireLength(form.PEQScrollbar, 31, "PEQScrollbar");
+            RequireLength(form.PEQVertLabel, 31, "PEQVertLabel");
+            RequireLength(form.checkBoxPEQ_Chan, 8, "checkBoxPEQ_Chan");
+            RequireSize(form.textBoxMixer, 6, 8, "textBoxMixer");
+            RequireSize(form.knob_control, 6, 8, "knob_control");
+            RequireLength(form.textDelay, 8, "textDelay");
+            RequireLength(form.trackBarDelay, 8, "trackBarDelay");
+            RequireLength(form.textBoxCodecIn, 6, "textBoxCodecIn");
+            RequireLength(form.textBoxCodecOut, 8, "textBoxCodecOut");
+            RequireLength(form.trackBarCodecIn, 6, "trackBarCodecIn");
+            RequireLength(form.trackBarCodecOut, 8, "trackBarCodecOut");
+            RequireLength(form.trackBarOutTrim, 8, "trackBarOutTrim");
+            RequireSize(form.radioButtonX_Type, 4, 8, "radioButtonX_Type");
+
             // Fills indices 0 through 30 from vScrollBarPEQ1 through vScrollBarPEQ31, so
             // PEQScrollbar needs at least 31 slots. For example, vScrollBarPEQ12 ends up at index
             // 11. Any slots beyond 30 keep whatever they held before.
@@ -318,5 +339,41 @@
             form.radioButtonX_Type[2, 7] = form.radioButtonCH8BP;
             form.radioButtonX_Type[3, 7] = form.radioButtonCH8AP;
         }
+
+        /// <summary>
+        /// Throws ArgumentException unless array exists and holds at least length elements. name
+        /// is the form field being checked and appears in the message.
+        /// </summary>
+        private static void RequireLength(Array array, int length, string name)
+        {
+            if (array == null)
+            {
+                throw new ArgumentException("form." + name + " has not been allocated.", "form");
+            }
+            if (array.Length < length)
+            {
+                throw new ArgumentException("form." + name + " must hold at least " + length +
+                    " elements but holds " + array.Length + ".", "form");
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException unless the two-dimensional array exists and is at least first
+        /// by second. Each dimension is checked on its own, so a grid allocated with its
+        /// dimensions swapped is rejected even though it holds the same number of cells.
+        /// </summary>
+        private static void RequireSize(Array array, int first, int second, string name)
+        {
+            if (array == null)
+            {
+                throw new ArgumentException("form." + name + " has not been allocated.", "form");
+            }
+            if (array.GetLength(0) < first || array.GetLength(1) < second)
+            {
+                throw new ArgumentException("form." + name + " must be at least " + first + " by " +
+                    second + " but is " + array.GetLength(0) + " by " + array.GetLength(1) + ".",
+                    "form");
+            }
+        }
     }
 }
